Pressing Enter in the food list of the day planner does nothing at all when the GroupName or Parenthesis cell may not be edited. The rules depend on neighbouring rows and existing parenthesis marks, so the user cannot tell a refused edit from a missed key press. The form hosting the planner should be able to learn that an Enter in one of those two columns was refused, on which row, and for what kind of reason, so it can explain this in its own way. Which cells can be edited must not change, and hosts that ignore the information should notice nothing.

Enter in the food list leads to one of two outcomes in the GroupName and Parenthesis columns: an editor opens, or nothing happens. The decision ends in a local boolean, `blnFlg` for GroupName and `flg` for Parenthesis, and when that boolean is false the handler simply finishes. The knowledge of why it is false exists for a moment inside the branches and is then thrown away.

That silence is awkward because the rules are not obvious from the grid. A GroupName cell can be refused because the row carries no food, because its Parenthesis cell holds a mark, because the row above or below already has a GroupName, or because nothing follows it. A Parenthesis cell can be refused because `IsGroupNameExist` returns false or because the cell already holds `paranthesisStart`. To the user all of these look like a key press that did not register.

I want the control to report the refusal and leave the presentation to its host. The class already talks outward through nested delegate types and events, and NutritionMain wires `GridMealSelected` and `Change` in exactly that way. A further event, `FoodEditRefused`, carrying the row index and a reason, fits that pattern. A host can turn it into a status line, a sound or a message box, and a host that does not subscribe gets the present behaviour because the raise is skipped when the event is null.

The alternative is to show a message or tooltip from inside the key handler. That would impose new text and a new interruption on every host at once, and somebody entering food quickly may not want a dialog each time Enter is refused. Passing a finished sentence through the event would have a similar drawback, since wording belongs to the form. An enum is easier to switch on and easier to test, so `FoodEditRefusedReason` it is.

A second alternative is a separate method that works out the reason after the decision has been made. It would leave the nested conditions alone, but it would have to repeat them, and the two copies could drift apart. I prefer to record the reason in a local, `refusal`, alongside the existing decision. None of the assignments to `blnFlg` or `flg` move or change, so which cells open stays as it is.

For GroupName the local starts as `ParenthesisRow` when `blnFlg1` is set and as `RowWithoutFood` otherwise. The second default matches the rule that a star or blank FoodNumber leaves `blnFlg` false. Once the code enters the branch for a non-blank FoodNumber, that default is no longer right, so it becomes `NoFoodBelow` there. The branch that finds a GroupName in the row above replaces it with `GroupNameAdjacent`, and the check on the row below does the same when it turns a true `blnFlg` back to false.

The inner Parenthesis branch needs care. It compares the cell with known marks and, as far as I can tell, a mark it does not recognise leaves `blnFlg` false. Without attention such a row would be reported as having no food below, which would be wrong. Setting `ParenthesisRow` on entry to that branch covers it. For a row holding the start mark, `blnFlg` probably becomes true there, and then the reason is never used unless the later check on the row below refuses the edit and overwrites it.

Star rows return before the column is examined, whichever column has focus. Reporting every Enter on a star row would be misleading, because the refusal only means something in a column that Enter could otherwise edit. So the star check looks at the column name and raises `RowWithoutFood` only for GroupName and Parenthesis, then returns as it does now. Rows whose third column is blank have already returned by that point, and I leave them without a report because that path is not a refused edit.

In the Parenthesis column the two refusals each sit in their own branch, so no local is needed. The event can be raised right after `flg` is set to false, as `AlreadyStarted` or `NoGroupName`. The later `if (flg)` then does nothing, so at most one report goes out per key press. It also keeps `IsGroupNameExist` to a single call, which I would not get by asking it again at the end.

Take current row 5, with an ordinary food name in column 3, no Parenthesis mark, FoodNumber "0101" and an empty GroupName above, where row 6 has a FoodNumber and GroupName "A". Today `blnFlg` reaches the final check as true, the GroupName in row 6 resets it to false, and nothing visible follows. With the event in place the same input still opens no editor, but a subscriber receives row 5 and `GroupNameAdjacent`. If row 6 has an empty GroupName instead, the editor opens on column 9 both before and after, and no event is raised.

As a second example, put the focus on a Parenthesis cell in row 3 that already holds `paranthesisStart`, with `IsGroupNameExist` returning true. At present `flg` becomes false and the key press disappears. Afterwards the subscriber gets row 3 and `AlreadyStarted`. If `IsGroupNameExist` returns false, the mark is not looked at and the reason is `NoGroupName`, which follows the order in which the conditions are evaluated.

A test should subscribe to the event and send Enter for each reason, checking the row, the reason and that exactly one report arrives. It should also confirm that a permitted edit raises nothing, that a star row is silent in other columns, and that Enter without a subscriber does not throw. One pair deserves its own case: a GroupName above and a GroupName below should both give `GroupNameAdjacent`, since they are found in different places. The blank row below should be checked too, because its reason relies on a default and not on an assignment next to the condition.

@@ -22,6 +22,45 @@
     /// </summary>
     public partial class FoodMenuPlannerDay : UserControl
     {
+        #region 献立リストグリッドの編集不可通知イベント定義
+        /// <summary>
+        /// Why Enter did not open an editor in the GroupName or Parenthesis column.
+        /// </summary>
+        public enum FoodEditRefusedReason
+        {
+            /// <summary>The row is a star row or has no FoodNumber.</summary>
+            RowWithoutFood,
+            /// <summary>The row's Parenthesis mark does not allow a GroupName.</summary>
+            ParenthesisRow,
+            /// <summary>The row below has no FoodNumber.</summary>
+            NoFoodBelow,
+            /// <summary>The row above or below already has a GroupName.</summary>
+            GroupNameAdjacent,
+            /// <summary>A Parenthesis needs a GroupName, and there is none.</summary>
+            NoGroupName,
+            /// <summary>The Parenthesis cell already holds the start mark.</summary>
+            AlreadyStarted
+        }
+
+        public delegate void FoodEditRefusedEventHandler(int row, FoodEditRefusedReason reason);
+
+        /// <summary>
+        /// Raised when Enter is refused in the GroupName or Parenthesis column of the food list.
+        /// </summary>
+        public event FoodEditRefusedEventHandler FoodEditRefused;
+
+        /// <summary>
+        /// Reports a refusal for the current food list row, if anyone listens.
+        /// </summary>
+        private void RaiseFoodEditRefused(FoodEditRefusedReason reason)
+        {
+            if (this.FoodEditRefused != null)
+            {
+                this.FoodEditRefused(this.grdFoodList.Row, reason);
+            }
+        }
+        #endregion 献立リストグリッドの編集不可通知イベント定義
+
         #region 献立リストグリッドのセルクリックイベント定義
         /// <summary>
         /// Only Enter ('\r') is handled; every other key passes through unchanged.
@@ -42,6 +81,12 @@
                 // with a value here; a star in column 3 ends handling with no editing.
                 if (this.grdFoodList.GetData(this.grdFoodList.Row, (short)3).ToString().Trim() == "★")
                 {
+                    // Only the two columns that Enter can edit report a refusal.
+                    string colName = this.grdFoodList.Cols[this.grdFoodList.Col].Name;
+                    if (colName == "GroupName" || colName == "Parenthesis")
+                    {
+                        this.RaiseFoodEditRefused(FoodEditRefusedReason.RowWithoutFood);
+                    }
                     return;
                 }
 
@@ -66,6 +111,10 @@
                             blnFlg1 = false;
                         }
                     }
+                    // refusal follows the decision below and is used only if blnFlg ends up false.
+                    FoodEditRefusedReason refusal = blnFlg1
+                        ? FoodEditRefusedReason.ParenthesisRow
+                        : FoodEditRefusedReason.RowWithoutFood;
                     // With no Cont/End marker, editing is decided from FoodNumber. A star or blank
                     // FoodNumber leaves blnFlg false; a non-blank one is judged against the rows
                     // above and below.
@@ -82,6 +131,9 @@
                             // 献立コードが空白以外である場合
                             else if (this.grdFoodList.GetData(this.grdFoodList.Row, "FoodNumber").ToString().Trim().Length > 0)
                             {
+                                // Unless a branch below says otherwise, a refusal from here on
+                                // means that the row below is empty.
+                                refusal = FoodEditRefusedReason.NoFoodBelow;
                                 // 上行の献立コードが★であった場合
                                 if (System.Convert.ToString(this.grdFoodList.GetData(this.grdFoodList.Row - 1, "FoodNumber")) == FoodMenuPlannerDayService.ITEM_MENU_NAME_STAR)
                                 {
@@ -119,10 +171,12 @@
                                     else if (this.grdFoodList.GetData(this.grdFoodList.Row - 1, "GroupName").ToString().Trim().Length > 0)
                                     {
                                         blnFlg = false;
+                                        refusal = FoodEditRefusedReason.GroupNameAdjacent;
                                     }
                                     else if (this.grdFoodList.GetData(this.grdFoodList.Row, "Parenthesis") != null
                                         && this.grdFoodList.GetData(this.grdFoodList.Row, "Parenthesis").ToString().Trim().Length > 0)
                                     {
+                                        refusal = FoodEditRefusedReason.ParenthesisRow;
                                         if (this.grdFoodList.GetData(this.grdFoodList.Row, "Parenthesis").ToString() == FoodMenuPlannerItem.paranthesisCont)
                                         {
                                             blnFlg = false;
@@ -154,6 +208,7 @@
                     //下行に入力している場合
                     if (blnFlg == true && this.grdFoodList.GetData(this.grdFoodList.Row + 1, "GroupName") != null && this.grdFoodList.GetData(this.grdFoodList.Row + 1, "GroupName").ToString().Trim().Length > 0)
                     {
+                        refusal = FoodEditRefusedReason.GroupNameAdjacent;
                         blnFlg = false;
                     }
                     
@@ -163,6 +218,10 @@
                         // The editor opens on column index 9 of the current row, not on the
                         // GroupName cell that had focus.
                         this.grdFoodList.StartEditing(this.grdFoodList.Row, 9);
+                    }
+                    else
+                    {
+                        this.RaiseFoodEditRefused(refusal);
                     }
                 }
                 else if (this.grdFoodList.Cols[this.grdFoodList.Col].Name == "Parenthesis")
@@ -176,11 +235,13 @@
                         if (System.Convert.ToString(this.grdFoodList.GetData(this.grdFoodList.Row, "Parenthesis")).Trim() == FoodMenuPlannerItem.paranthesisStart)
                         {
                             flg = false;
+                            this.RaiseFoodEditRefused(FoodEditRefusedReason.AlreadyStarted);
                         }
                     }
                     else
                     {
                         flg = false;
+                        this.RaiseFoodEditRefused(FoodEditRefusedReason.NoGroupName);
                     }
                     if (flg)
                     {
